A cash-on-delivery payment takes any text as its account number and gives no sign when that text cannot be a real Polish account. A mistyped digit is stored like a good number and can travel on to the shipment, where the collected money has nowhere to go. Bound forms need a yes/no answer, kept current through change notification, on whether the stored number is a valid Polish account number, check digits included. Spaces, hyphens and a leading PL should not matter. Any value must still be accepted and kept exactly as given; a missing or foreign number simply counts as not valid.

The NumerKonta setter does one comparison, string.Equals against the stored text, and then stores whatever it is given and raises PropertyChanged. Nothing in it looks at what the text is. An account number is not free text, though: a Polish one has 26 digits, and the first two are check digits computed over the rest, so most typing mistakes can be recognised from the number alone. The object holds all that is needed to answer the question and never offers the answer.

This matters because of how the value travels. Several converters fill NumerKonta straight from a configured account number, and the list code writes it out as text. A slip in the settings is therefore probably repeated on every shipment until somebody notices that the money is missing. The payment object is the one point all those routes share, so the check belongs here and not in each converter.

The obvious alternative is to make the setter refuse a bad number. I decide against that. Callers assign settings values without expecting an exception, and existing records may hold empty or foreign numbers that have to load as they are. Rewriting the value into a clean form is also wrong, since it would change the text that gets stored and printed. So NumerKonta keeps its exact behaviour as a value, and a separate read-only property, NumerKontaPoprawny, reports on it.

The property computes its answer from _numerKonta each time and keeps no field of its own. The class is marked Serializable, and an extra instance field would enter the serialized form and could disagree with the number after loading. The two values I add beside the constructor are constants, so they are not part of any instance either. The computation is a short pass over 30 digits, which is cheap enough to repeat.

The check follows the IBAN rule. Spaces and hyphens are dropped from a working copy, an optional PL in either case is cut off, and the result must be 26 characters long. The check digits then move to the end, behind 2521, which is how the letters P and L are written as numbers, and the remainder modulo 97 has to be 1. A number that long does not fit the ordinary integer types, so I carry the remainder digit by digit instead of bringing in a big-number type. Comparing characters with '0' and '9' directly also keeps out the non-ASCII digits that char.IsDigit would let through.

Take "74 0000 0000 0000 0000 0000 0001". Rearranged, it is the value 1252174, whose remainder modulo 97 is 1, so NumerKontaPoprawny is true. Swap the last two digits so that it ends in 0010 and the value becomes 10252174, with remainder 50, so the property is false. Under the present setter both strings are stored, both raise one event for NumerKonta, and nothing tells them apart. With the new lines both are still stored unchanged, spaces included.

Notification needs some care, because a bound form only rereads a property when it hears its name. The header comment promises that an event means a difference, and I want the computed property to honour that too. The setter therefore remembers the validity before storing, raises the NumerKonta event as it does today, and then raises a second one only if the validity has flipped. Reading the current validity after the first event, and not before it, also gives the right result if a handler changes the number again in the meantime. Listeners will notice this additional event, but it comes after the one they already know and carries its own name.

A null number gives false, as does an empty one, a foreign IBAN, or one with letters in the middle. False thus means "not a valid Polish number" and not necessarily "wrong", so a form that wants to treat an empty field more gently has to look at NumerKonta as well. I strip only the ordinary space and the hyphen; other separators make the number invalid, which errs on the side of a warning. If some code serializes this object by walking its public properties, the new read-only one could show up in the output, and that still has to be checked.

A test should pin the good number above in its plain, spaced, hyphenated and pl-prefixed forms, and the swapped one as false, together with null, empty text, 25 and 27 digits, and a letter among the digits. It should also confirm that NumerKonta returns the text exactly as assigned. For events, going from null to the good number should raise NumerKonta and then NumerKontaPoprawny, while going from one bad number to another should raise NumerKonta alone.

@@ -2,7 +2,8 @@
  * Holds the data of one collection-on-delivery payment (an amount object, the account number and
  * owner, and an express flag) as a serializable object that tells bound listeners about changes.
  * Every setter compares the new value with the stored one and raises PropertyChanged only when
- * they differ.
+ * they differ. Changing the account number also raises it for NumerKontaPoprawny, but only when
+ * the validity of the number changes with it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
     [Serializable]
     public class PobranieWza : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of digits in a Polish account number, the two check digits included.
+        /// </summary>
+        private const int DlugoscNumeruKonta = 26;
+        /// <summary>
+        /// The country code PL written as digits (P = 25, L = 21), as the IBAN checksum needs it.
+        /// </summary>
+        private const string KodKrajuCyframi = "2521";
+
         /// <summary>
         /// Kwota starts as a fresh KwotaWza, so a new instance never has a null amount unless null
         /// is assigned later.
@@ -37,8 +47,11 @@
             set
             {
                 if (string.Equals(_numerKonta, value)) return;
+                var poprzednioPoprawny = NumerKontaPoprawny;
                 _numerKonta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerKonta)));
+                if (poprzednioPoprawny != NumerKontaPoprawny)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerKontaPoprawny)));
             }
         }
 
@@ -64,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// True when NumerKonta is a Polish account number with correct check digits. Spaces,
+        /// hyphens and a leading PL are ignored. A missing or foreign number gives false. This
+        /// only informs: NumerKonta accepts and keeps any text.
+        /// </summary>
+        public bool NumerKontaPoprawny
+        {
+            get => CzyPoprawnyNumerKonta(_numerKonta);
+        }
+
         private KwotaWza _kwota;
         private string _numerKonta;
         private string _wlasicielKonta;
@@ -79,5 +102,26 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private static bool CzyPoprawnyNumerKonta(string numerKonta)
+        {
+            if (numerKonta == null) return false;
+
+            var numer = numerKonta.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (numer.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                numer = numer.Substring(2);
+            if (numer.Length != DlugoscNumeruKonta) return false;
+
+            // The check digits go to the end, behind the country code. The remainder is carried
+            // digit by digit because the whole number does not fit an integer type.
+            var cyfry = numer.Substring(2) + KodKrajuCyframi + numer.Substring(0, 2);
+            var reszta = 0;
+            foreach (var znak in cyfry)
+            {
+                if (znak < '0' || znak > '9') return false;
+                reszta = (reszta * 10 + (znak - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+
     }
 }
